When someone submits coordinates, an energy amount or a sea level to the virtual builder, the text is checked as a number, the number is thrown away, and the same text is converted again wherever it is stored. The check and the storing code agree only because a comment asks maintainers to keep them in step, and the refusal is repeated for every value. Each submitted number should be read once, with what was checked being exactly what is stored. Accepted and refused submissions, the messages shown and the stored values must all stay as they are.

TrySubmitValue receives its parameters as strings, and three kinds of submission carry numbers: bipolarCrd carries two, while energy and seaLevel carry one each. The present code handles them in two disconnected steps. A switch on vbv first runs int.TryParse to decide whether the text is acceptable, and later switches run int.Parse on the same text to obtain the value they store. Nothing in the code links the two steps except the words of a comment.

The cause is the variable resulti. Every int.TryParse call in the check writes into it, but none of the storing lines reads it, so it exists only to satisfy the out parameter. For coordinates it could not be used even if someone wanted to, because the second call overwrites what the first one produced. Submitting "12" and "34" leaves resulti at 34, and the 12 is already gone by the time the coordinates are stored.

That is why the storing lines go back to the strings. There are ten int.Parse calls spread over the garage, the Skidbladnir and the territories, and each one can throw if the text is not a number. They are safe only because the earlier switch has already refused bad text. A reader looking at any one of them has to know about that switch to be sure that a mistyped value does not raise a FormatException.

The check itself is also repetitive. It writes out the same refusal four times, each time showing "incorrectValue" in grey and returning false, and the energy and seaLevel cases are identical. That repetition hides the only real difference between the kinds, namely that coordinates need two numbers and the others need one. I want that difference to be the thing a maintainer sees first.

My approach is to put the reading in one small private method, TryReadNumbers, which takes the kind and both strings and hands back an int and a Vector2Int. TrySubmitValue calls it where the switch stands now, shows the refusal once if it returns false, and otherwise keeps number and coordinates for the storing code. The storing cases then assign those values directly. The try-style shape with out parameters is the one int.TryParse already uses, so it needs no explanation here.

A smaller option is to keep the switch and replace resulti with two integers. That removes the second conversion, but the four refusals stay, and each storing case for coordinates still has to build its own Vector2Int from two loose numbers. Returning the pair as coordinates fits how it is used, since all three destinations want a Vector2Int and none of them uses the halves separately.

I also consider moving the check into each storing case, so that each destination parses and refuses for itself. That changes behaviour. Today a bad number is refused before the code looks at whether the build has been added to the list, and before any sound plays. With the check moved further down, a bad value for a build that is not in the list would raise the notAddedToList anomaly instead of the grey message. The call therefore has to stay exactly where the check is.

Take a sea level of "40" on a territory. Under the present lines the check puts 40 in resulti and ignores it, then int.Parse produces 40 again and the stored value is 40 times -1, which is -40. Under the new lines number is 40 from the single read, and the stored value is -40. With "-25" the first multiplication gives 25, the existing branch logs "NEGATE SEA LEVEL VALUES" and flips it, and the result is -25 both before and after.

For coordinates, "12" with "x" passes the first test and fails the second, so the submission is refused with "incorrectValue" today. In the new method the first read succeeds, the second fails, the method returns false, and the caller shows the same message once and returns false. With "12" and "34" the present code builds a Vector2Int of 12 and 34 from two fresh conversions, and the new code stores that same pair after one conversion of each string.

The sea level case deserves some care, because it is tempting to replace the multiply-and-flip with a negated absolute value. I leave the arithmetic alone. The lowest possible int has no positive counterpart, so an absolute value would throw for it, whereas the multiplication under default unchecked arithmetic simply wraps back to the same negative number. The log line would also disappear. I only spread the case over several lines, since it is crammed onto one, and keep its comment beside the arithmetic.

Text kinds must keep passing through untouched. buildCode, wayTowerRoad and the rest do not appear in the present switch, so they are never refused there. The new method has a default case that returns true, with number at zero and coordinates at Vector2Int.zero, and the storing cases for text do not use either. Accepted number formats stay the same as well, because int.Parse and int.TryParse without extra arguments follow the same rules for signs, spaces and culture.

There is one trade-off for future work. At present a new numeric kind that is missing from the check would throw at int.Parse when given bad text. In the new arrangement a kind missing from TryReadNumbers that stores number would quietly store zero. That is easier to notice with good input, because even a valid value comes out wrong, but it is still a trap. The comment at the call says plainly that a new numeric kind needs its case in the method, replacing the warning about the int.Parse calls, which would no longer be true.

TrySubmitValue keeps its signature, its defaults and its boolean result. Console commands pass it a build name, a kind and one or two strings, with an empty string when the second is absent, and that keeps working: coordinates with an empty second value are still refused, while energy and seaLevel still ignore the second value. The new method is private and static, since it touches no state of the window, so nothing outside the class can come to depend on it.

Existing tests already expect "40" and "-25" to be accepted as sea levels for the forest and "deep" to be refused. A useful addition would look at the stored values, with -40 and -25 for those two, and a coordinate pair of unequal numbers such as "12" and "34" so that a swap of the two would be caught. A refused pair such as "12" with "x" should leave earlier coordinates as they were. Energy is worth one check on the garage and one on the Skidbladnir, because each has its own storing line.

@@ -66,22 +66,15 @@
         }
         VirtualBuild vb = VirtualBuild.GetBuildableByName(_buildName);
         if (vb == null) { MSG.Aff("unknownVirtualBuild", MSGcolor.grey); audioSourceFenetre.PlayOneShot(BanqueSonore.Instance.sonScannerOFF); return false; }
-        int resulti = 0;
-        // Only the numeric kinds are checked here. The int.Parse calls further down depend on
-        // this, so a new numeric kind needs a case here too. For bipolarCrd both values must
-        // parse, so "12" with "x" is refused.
-        switch (vbv)
-        {
-            case VirtualBuildValue.bipolarCrd:
-                if (!int.TryParse(_value, out resulti)) { MSG.Aff("incorrectValue", MSGcolor.grey); return false; }
-                if (!int.TryParse(_value2, out resulti)) { MSG.Aff("incorrectValue", MSGcolor.grey); return false; }
-                break;
-            case VirtualBuildValue.energy:
-                if (!int.TryParse(_value, out resulti)) { MSG.Aff("incorrectValue", MSGcolor.grey); return false; }
-                break;
-            case VirtualBuildValue.seaLevel:
-                if (!int.TryParse(_value, out resulti)) { MSG.Aff("incorrectValue", MSGcolor.grey); return false; }
-                break;
+        // The numeric kinds are read once, here, and the cases further down store these results
+        // instead of going back to the text. A new numeric kind needs a case in TryReadNumbers,
+        // otherwise its number stays at zero.
+        int number;
+        Vector2Int coordinates;
+        if (!TryReadNumbers(vbv, _value, _value2, out number, out coordinates))
+        {
+            MSG.Aff("incorrectValue", MSGcolor.grey);
+            return false;
         }
 
         // Structures, sea vehicles and the Carthage maze are added as builds. Every other kind
@@ -107,8 +100,8 @@
                 switch (vbv)
                 {
                     case VirtualBuildValue.buildCode: IFSCL.VarG.garageSkid.submittedBuildCode = _value; break;
-                    case VirtualBuildValue.bipolarCrd: IFSCL.VarG.garageSkid.submittedBipolarCoordinates = new Vector2Int(int.Parse(_value), int.Parse(_value2)); break;
-                    case VirtualBuildValue.energy: IFSCL.VarG.garageSkid.submittedEnergy = int.Parse(_value); break;
+                    case VirtualBuildValue.bipolarCrd: IFSCL.VarG.garageSkid.submittedBipolarCoordinates = coordinates; break;
+                    case VirtualBuildValue.energy: IFSCL.VarG.garageSkid.submittedEnergy = number; break;
                 }
             }
 
@@ -118,8 +111,8 @@
                 switch (vbv)
                 {
                     case VirtualBuildValue.buildCode: sk.submittedBuildCode = _value; break;
-                    case VirtualBuildValue.bipolarCrd: sk.submittedBipolarCoordinates = new Vector2Int(int.Parse(_value), int.Parse(_value2)); break;
-                    case VirtualBuildValue.energy: sk.submittedEnergy = int.Parse(_value); break;
+                    case VirtualBuildValue.bipolarCrd: sk.submittedBipolarCoordinates = coordinates; break;
+                    case VirtualBuildValue.energy: sk.submittedEnergy = number; break;
                     case VirtualBuildValue.skidbladnirCommand:
                         // Results 0 and 1 raise an anomaly for a bad value or a bad order. Result
                         // 2 confirms the added subsystem. Any other result shows nothing, but the
@@ -155,11 +148,18 @@
                 switch (vbv)
                 {
                     case VirtualBuildValue.buildCode: terr.submittedBuildCode = _value; break;
-                    case VirtualBuildValue.bipolarCrd: terr.submittedBipolarCoordinates = new Vector2Int(int.Parse(_value), int.Parse(_value2)); break;
-                    // The stored sea level is never positive. "30" gives -30; "-30" gives 30,
-                    // which is then flipped back to -30.
-                    case VirtualBuildValue.seaLevel: terr.submittedSeaLevel = int.Parse(_value) * -1; if (terr.submittedSeaLevel > 0) { Debug.Log("NEGATE SEA LEVEL VALUES"); terr.submittedSeaLevel *= -1; } break;
-                    case VirtualBuildValue.energy: terr.submittedEnergy = int.Parse(_value); break;
+                    case VirtualBuildValue.bipolarCrd: terr.submittedBipolarCoordinates = coordinates; break;
+                    case VirtualBuildValue.seaLevel:
+                        // The stored sea level is never positive. "30" gives -30; "-30" gives 30,
+                        // which is then flipped back to -30.
+                        terr.submittedSeaLevel = number * -1;
+                        if (terr.submittedSeaLevel > 0)
+                        {
+                            Debug.Log("NEGATE SEA LEVEL VALUES");
+                            terr.submittedSeaLevel *= -1;
+                        }
+                        break;
+                    case VirtualBuildValue.energy: terr.submittedEnergy = number; break;
                     case VirtualBuildValue.wayTowerRoad: terr.submittedWayTowerRoad = _value; break;
                     // The access value is stored in lower case, so "North" and "north" are saved
                     // the same way.
@@ -177,6 +177,31 @@
         return true;
     }
 
+
+    // Reads the numbers carried by a submission, so that the value checked is also the value
+    // stored. Returns false when a numeric kind holds text that is not a whole number. Kinds that
+    // carry no number are always accepted and leave both results at zero.
+    private static bool TryReadNumbers(VirtualBuildValue _vbv, string _value, string _value2, out int _number, out Vector2Int _coordinates)
+    {
+        _number = 0;
+        _coordinates = Vector2Int.zero;
+
+        switch (_vbv)
+        {
+            case VirtualBuildValue.bipolarCrd:
+                // Both values must parse, so "12" with "x" is refused.
+                int first;
+                int second;
+                if (!int.TryParse(_value, out first) || !int.TryParse(_value2, out second)) { return false; }
+                _coordinates = new Vector2Int(first, second);
+                return true;
+            case VirtualBuildValue.energy:
+            case VirtualBuildValue.seaLevel:
+                return int.TryParse(_value, out _number);
+            default:
+                return true;
+        }
+    }
 
     public override void UpdateTimersFast()
     {
